When the export complains about a participant of the legal entity, the text does not say which participant it means, so with several founders the operator has to open every one. Worse, a legal or natural person entered as a participant without any details is left out of the file with no message at all, and an investment fund lacking its name or managing company passes silently. Every participant complaint should identify the participant by kind and number, and these gaps should be reported. Existing message wording should stay after that identification, and the exported data must not change.

The participant sections all hand the same errMes to everything they call: the nested Fill, Доля and Залог. Whatever those append lands in one flat text. Nothing around the calls records which element of listA, listБ or listB was being processed, so the information is lost at the moment the text is added.

The clearest case is a natural person without an address. The present branch adds "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." and nothing more. If participants 1, 2 and 3 are natural persons and only number 2 lacks an address, the operator reads that one sentence and has to open three cards. If two of them lack it, the same sentence appears twice, which helps no more.

The second weakness is quieter and more serious. The three lists keep only participants that have details: kind 1 needs RULObj.Count > 0, kind 2 needs IULObj.Count > 0, kind 3 needs FLObj.Count > 0. A participant of kind 1 with number 3 and no RULObj fails the filter, no array element is created for it, and errMes is left as it was. The file then describes a company with one founder fewer than was entered, and nobody is told.

Funds have a softer form of the same gap. НаимПИФ is copied from SobstvName without a look at whether it is blank, although the municipal branch does complain about a blank SobstvName. If the managing company is missing, the if simply does not run and СвУпрКомп stays unset. Both are things the recipient of the file probably requires, so I want them reported.

For identification I use the kind and the number. These are the two values the code already passes to Доля and Залог to find a participant's share and pledges, so they are the key the data itself uses. A name would read more nicely, but it sits in a different place for each kind, and it may be exactly the thing that is missing. The kind is spelled out in words, because a bare 3 means nothing to an operator.

To attach the label I give each participant its own empty err, pass that to the nested calls, and then add it to errMes through one method that puts the label in front of every line. The alternative is to write the label into each message by hand. That would cover only the texts written here and miss everything that the nested Fill calls produce, and those are probably the majority. Passing a label into those methods would change signatures that other code relies on.

The labelling method splits on Environment.NewLine and drops empty entries. Two messages from one participant therefore become two labelled lines, and an empty err yields an empty string, so a correct participant adds nothing. A message that arrives without a trailing line break gets one, which also lets the check for missing details pass a plain sentence.

The method composes with itself, and I use that for persons who exercise a participant's rights. Suppose municipality number 3 has two such natural persons and the second has no address. Today the text is only "Ошибка выгрузки - отсутствует адрес ФЛ, осуществляющего права участника." With the new lines it reads "Участник № 3 (муниципальное образование): ФЛ, осуществляющее права участника, № 2: " followed by that same sentence. The inner number is the position among that participant's representatives, counted from one. The managing company of a fund gets its own inner label for the same reason: an error in its details should not look like an error in the fund.

The natural person example now gives "Участник № 2 (физическое лицо): Ошибка выгрузки - отсутствует адрес ФЛ учредителя." The kind 1 participant with number 3 and no details, which gives nothing today, gives "Участник № 3 (российское ЮЛ): Не введены сведения об участнике, в файл он не включен."

The check for missing details is a single pass over ul.Uchr whose conditions are the exact complements of the three filters. I prefer that to relaxing the filters, because the loops index element 0 of the details and would fail on such an entry. Leaving the lists alone also keeps the arrays, and so the exported data, as they are. The risk is that someone later alters a filter and forgets the check, so the section comments point at it.

I deliberately leave blank representatives alone. The filters for kinds 21 and 23 test IsEmptyOrDefault as well as the count, which suggests that an untouched blank row is expected there, and a complaint about it would probably be noise. The default branch for an unexpected kind keeps its own text. Its label falls back to the raw kind value, so a value of 9 shows as "вид 9" and can be traced.

One thing to confirm is that the nested Fill methods only append to the string they receive. They now start from an empty string and no longer from the accumulated text. Доля and Залог merely pass it on. If some Fill looked at earlier text to decide what to do, it would behave differently, though that would be an odd design and I think it unlikely.

The effect outside this class is on the error text. Lines about participants gain a prefix, and some exports that used to finish with no message now carry one. If the calling code treats any non-empty text as a reason to stop, which is probable, those exports will stop until the details are entered. For a silently dropped founder that is the result I want. Messages that do not concern a participant keep going straight into errMes.

A test should pin down a few things. Two natural persons with one address missing must give exactly one line, naming the right number. Participants of kinds 1, 2 and 3 without details must each give one line while the arrays hold only the complete ones. A fund with a blank name and no managing company must give two lines with the same label. A representative's error must carry both labels, and a fully entered set of participants must leave errMes untouched.

@@ -245,7 +245,7 @@
                 ДержРстрАО.Fill(ul.RDA[0], ref errMes);
             }
 
-            // УчрЮЛРос
+            // УчрЮЛРос (об участниках без RULObj сообщает ПроверитьПропущенных)
             var listA = ul.Uchr.Where(r => r.IdVidObj.Value == 1 && r.RULObj.Count > 0).ToList();
             if (listA.Count > 0)
             {
@@ -254,13 +254,16 @@
                 {
                     УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
                     УчрЮЛРос[i].СвЮЛ = new СвЮЛТип();
-                    УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-                    УчрЮЛРос[i].ДоляУстКап = Доля(ul, listA[i].Num.Value, 1, ref errMes);
-                    УчрЮЛРос[i].СвЗалог = Залог(ul, listA[i].Num.Value, 1, ref errMes);
+                    int num = listA[i].Num.Value;
+                    string err = "";
+                    УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref err);
+                    УчрЮЛРос[i].ДоляУстКап = Доля(ul, num, 1, ref err);
+                    УчрЮЛРос[i].СвЗалог = Залог(ul, num, 1, ref err);
+                    errMes += ПодписатьОшибки(Участник(1, num), err);
                 }
             }
 
-            // УчрЮЛИн
+            // УчрЮЛИн (об участниках без IULObj сообщает ПроверитьПропущенных)
             var listБ = ul.Uchr.Where(r => r.IdVidObj.Value == 2 && r.IULObj.Count > 0).ToList();
             if (listБ.Count > 0)
             {
@@ -272,13 +275,16 @@
                     if (!listБ[i].IULObj[0].IUL.INN.IsEmpty())
                         УчрЮЛИн[i].ИННЮЛ = listБ[i].IULObj[0].IUL.INN.Value;
                     УчрЮЛИн[i].СвРегИн = new СвРегИнТип();
-                    УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
-                    УчрЮЛИн[i].ДоляУстКап = Доля(ul, listБ[i].Num.Value, 2, ref errMes);
-                    УчрЮЛИн[i].СвЗалог = Залог(ul, listБ[i].Num.Value, 2, ref errMes);
+                    int num = listБ[i].Num.Value;
+                    string err = "";
+                    УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref err);
+                    УчрЮЛИн[i].ДоляУстКап = Доля(ul, num, 2, ref err);
+                    УчрЮЛИн[i].СвЗалог = Залог(ul, num, 2, ref err);
+                    errMes += ПодписатьОшибки(Участник(2, num), err);
                 }
             }
 
-            // УчрФЛ
+            // УчрФЛ (об участниках без FLObj сообщает ПроверитьПропущенных)
             var listB = ul.Uchr.Where(r => r.IdVidObj.Value == 3 && r.FLObj.Count > 0).ToList();
             if (listB.Count > 0)
             {
@@ -289,12 +295,15 @@
                     if (!listB[i].FLObj[0].FL.OGRNIP.IsEmpty())
                         УчрФЛ[i].ОГРНИП = listB[i].FLObj[0].FL.OGRNIP.Value;
                     УчрФЛ[i].СвФЛ = new СвФЛТип();
+                    int num = listB[i].Num.Value;
+                    string err = "";
                     if (listB[i].FLObj[0].AdrObj.Count > 0 && !listB[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                        УчрФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes, listB[i].FLObj[0].AdrObj[0]);
+                        УчрФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref err, listB[i].FLObj[0].AdrObj[0]);
                     else
-                        errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-                    УчрФЛ[i].ДоляУстКап = Доля(ul, listB[i].Num.Value, 3, ref errMes);
-                    УчрФЛ[i].СвЗалог = Залог(ul, listB[i].Num.Value, 3, ref errMes);
+                        err += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
+                    УчрФЛ[i].ДоляУстКап = Доля(ul, num, 3, ref err);
+                    УчрФЛ[i].СвЗалог = Залог(ul, num, 3, ref err);
+                    errMes += ПодписатьОшибки(Участник(3, num), err);
                 }
             }
 
@@ -306,7 +315,10 @@
                 for (int i = 0; i < listG.Count; i++)
                 {
                     УчрРФСубМО[i] = new ФайлДокументСвЮЛУчрРФСубМО();
-                    switch (listG[i].IdVidObj.Value)
+                    int vid = listG[i].IdVidObj.Value;
+                    int num = listG[i].Num.Value;
+                    string err = "";
+                    switch (vid)
                     {
                         case 4: //РФ
                             УчрРФСубМО[i].КодВидУчр = ФайлДокументСвЮЛУчрРФСубМОКодВидУчр.Item1;
@@ -321,15 +333,14 @@
                             if (listG[i].SobstvName.Value.Trim() != "")
                                 УчрРФСубМО[i].НаимМО = listG[i].SobstvName.Value;
                             else
-                                errMes += "Не указано наименование муниципального образования." + Environment.NewLine;
+                                err += "Не указано наименование муниципального образования." + Environment.NewLine;
                             break;
                         default:
-                            errMes += "Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + Environment.NewLine;
+                            err += "Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + Environment.NewLine;
                             break;
                     }
-                    int num = listG[i].Num.Value;
-                    УчрРФСубМО[i].ДоляУстКап = Доля(ul, num, listG[i].IdVidObj.Value, ref errMes);
-                    УчрРФСубМО[i].СвЗалог = Залог(ul, num, listG[i].IdVidObj.Value, ref errMes);
+                    УчрРФСубМО[i].ДоляУстКап = Доля(ul, num, vid, ref err);
+                    УчрРФСубМО[i].СвЗалог = Залог(ul, num, vid, ref err);
 
                     var org = ul.Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == num && r.RULObj.Count > 0 && !r.RULObj[0].IsEmptyOrDefault()).ToList();
                     if (org.Count > 0)
@@ -338,7 +349,9 @@
                         for (int j = 0; j < org.Count; j++)
                         {
                             УчрРФСубМО[i].СвОргОсущПр[j] = new СвЮЛНТип();
-                            УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref org[j].RULObj[0].RUL, ref errMes);
+                            string errПр = "";
+                            УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref org[j].RULObj[0].RUL, ref errПр);
+                            err += ПодписатьОшибки("ЮЛ, осуществляющее права участника, № " + (j + 1), errПр);
                         }
                     }
                     var fl = ul.Uchr.Where(r => r.IdVidObj.Value == 23 && r.NUchrRF.Value == num && r.FLObj.Count > 0 && !r.FLObj[0].IsEmptyOrDefault()).ToList();
@@ -348,12 +361,15 @@
                         for (int j = 0; j < fl.Count; j++)
                         {
                             УчрРФСубМО[i].СвФЛОсущПр[j] = new СвФЛТип();
+                            string errПр = "";
                             if (fl[j].FLObj[0].AdrObj.Count > 0 && !fl[j].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref fl[j].FLObj[0].FL, ref errMes, fl[j].FLObj[0].AdrObj[0]);
+                                УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref fl[j].FLObj[0].FL, ref errПр, fl[j].FLObj[0].AdrObj[0]);
                             else
-                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ, осуществляющего права участника." + Environment.NewLine;
+                                errПр += "Ошибка выгрузки - отсутствует адрес ФЛ, осуществляющего права участника." + Environment.NewLine;
+                            err += ПодписатьОшибки("ФЛ, осуществляющее права участника, № " + (j + 1), errПр);
                         }
                     }
+                    errMes += ПодписатьОшибки(Участник(vid, num), err);
                 }
             }
 
@@ -365,16 +381,27 @@
                 for (int i = 0; i < listD.Count; i++)
                 {
                     СвПИФ[i] = new ФайлДокументСвЮЛСвПИФ();
+                    int num = listD[i].Num.Value;
+                    string err = "";
                     СвПИФ[i].НаимПИФ = listD[i].SobstvName.Value;
+                    if ((listD[i].SobstvName.Value ?? "").Trim() == "")
+                        err += "Не введено наименование ПИФ." + Environment.NewLine;
                     if (listD[i].Uchr.Count > 0 && listD[i].Uchr[0].RULObj.Count > 0 && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
                     {
+                        string errУК = "";
                         СвПИФ[i].СвУпрКомп = new СвЮЛТип();
-                        СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+                        СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errУК);
+                        err += ПодписатьОшибки("управляющая компания", errУК);
                     }
-                    СвПИФ[i].ДоляУстКап = Доля(ul, listD[i].Num.Value, 7, ref errMes);
-                    СвПИФ[i].СвЗалог = Залог(ul, listD[i].Num.Value, 7, ref errMes);
+                    else
+                        err += "Не введены сведения об управляющей компании ПИФ." + Environment.NewLine;
+                    СвПИФ[i].ДоляУстКап = Доля(ul, num, 7, ref err);
+                    СвПИФ[i].СвЗалог = Залог(ul, num, 7, ref err);
+                    errMes += ПодписатьОшибки(Участник(7, num), err);
                 }
             }
+
+            ПроверитьПропущенных(ul, ref errMes);
 
             // СвФЛБезДов, СвУпрОрг, СвУпр
             var listE = ul.Dolgn.Where(r => r.IdVidObj.Value == 103).ToList();
@@ -402,6 +429,62 @@
 
             КодОКВЭД = new СвОКВЭДТип();
             КодОКВЭД.Fill(csrObj, ref errMes);
+        }
+
+        // Участники, вид которых указан, а сведения о самом лице не введены.
+        // В файл они не попадают (см. отбор в Fill), поэтому о каждом сообщаем.
+        private static void ПроверитьПропущенных(CSRObjectUL ul, ref string errMes)
+        {
+            var пропущенные = ul.Uchr.Where(r =>
+                (r.IdVidObj.Value == 1 && r.RULObj.Count == 0) ||
+                (r.IdVidObj.Value == 2 && r.IULObj.Count == 0) ||
+                (r.IdVidObj.Value == 3 && r.FLObj.Count == 0)).ToList();
+            foreach (var u in пропущенные)
+                errMes += ПодписатьОшибки(Участник(u.IdVidObj.Value, u.Num.Value),
+                    "Не введены сведения об участнике, в файл он не включен.");
+        }
+
+        // Добавляет указание, к кому относится ошибка, в начало каждой строки текста ошибок
+        private static string ПодписатьОшибки(string кто, string err)
+        {
+            string res = "";
+            foreach (string s in err.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                res += кто + ": " + s + Environment.NewLine;
+            return res;
+        }
+
+        // Обозначение участника в сообщениях: номер и вид, по ним же ищутся его доля и залоги
+        private static string Участник(int vid, int num)
+        {
+            string вид;
+            switch (vid)
+            {
+                case 1:
+                    вид = "российское ЮЛ";
+                    break;
+                case 2:
+                    вид = "иностранное ЮЛ";
+                    break;
+                case 3:
+                    вид = "физическое лицо";
+                    break;
+                case 4:
+                    вид = "Российская Федерация";
+                    break;
+                case 5:
+                    вид = "субъект РФ";
+                    break;
+                case 6:
+                    вид = "муниципальное образование";
+                    break;
+                case 7:
+                    вид = "ПИФ";
+                    break;
+                default:
+                    вид = "вид " + vid;
+                    break;
+            }
+            return "Участник № " + num + " (" + вид + ")";
         }
 
         // Доля участника в уставном капитале: UchrDolya с его номером и видом
